The effects-toggle test in the option tests can pass even when the terms button stays silent with effects back on: the tap that turns effects on may log se_ok itself, and nothing clears the log before the final check. Several other cases check only half of what they claim. Toggles that are turned back on are never checked in saved prefs. A repeated stop from the SDK is never tried. The silent-coin and privacy-button checks have no matching positive case. Settings loaded as off are never toggled back on. The tests should catch these faults.

The effects toggle test has a real hole. It clears the log, taps the terms button with effects off and checks that no se_ok line appears. It then taps the effects toggle again and taps terms again, and checks that se_ok was logged. Between those last steps nothing clears the log. The bgm test shows that a toggle tap logs "audio: se plays se_ok once" when effects are on. So the tap that switches effects back on can very likely produce that line by itself. The final check would then pass even if the terms button never played a sound. The check looks like it tests the terms tap but may only test the toggle tap. I need to clear the log after the toggle and before the terms tap, and the comment has to say why.

The silent half of that test is weak in a different way. Assert.False on a sound line also passes when the terms tap never reached the window at all. The link test shows that a terms tap logs a "browser: " line. So I can assert that some line starting with "browser: " is there before asserting that the sound is missing. I match on the prefix with Assert.Contains and a predicate. That proves the tap arrived without writing any page address into the test again.

The toggle tests check the way back to on through the manager but not through saved prefs. The bgm and push tests assert "False" in PlayerPrefs after the first tap, then assert GetIsBgm or GetIsPush but no saved string after the second. A setting that turns on in memory but never saves "True" would pass. The first tap is the reverse case: the pref is checked but not the manager. I add both missing checks to each test. After one tap the string is "False" and the getter returns false. After two taps the string is "True" and the getter returns true. For effects I check only the saved "isSe" string. The tests call no getter for it, and I will not assume one exists.

The SDK sound test is named for acting only when the state differs, but it tries only one redundant call, openSound while music is on. It never tries stopSound while music is already off. A callback that logs "audio: bgm stops" on every call, or that flips the state instead of setting it, would pass. After the first stopSound I clear the log and send stopSound again. Then I assert that no stop line appears and that GetIsBgm is still false. At the end I also check that openSound really leaves GetIsBgm true, not just that it logs a play line.

The restart test proves silence with Assert.DoesNotContain on the whole log. The first start plays bgm_shop, because the SDK test says music is already on from the start. So the bgm check only passes if Restart begins a new log, which it probably does. Even so, "no coin sound after restart" means little if the coin tap never makes that sound in a fresh game. I add a small companion case. In a fresh game a COIN tap logs "audio: se plays se_coin once". Then the log is cleared and Restart runs with default prefs, and the new start logs bgm_shop. After clearing again, the coin tap still logs the sound. Clearing by hand means this case does not rely on Restart clearing the log.

The restart test also stops at what the scene shows. A common fault with loaded settings is that the button or the manager starts in the wrong state. The first tap then "turns off" a setting that is already off. I extend the test. After the restart the manager should report bgm and push as off. Then each of the three toggles is tapped once. Bgm should log "audio: bgm plays bgm_shop" and save "True". Effects and push should save "True". A coin tap should then make its sound again.

A trace shows what this adds. Tap bgm, effects and push, then restart. Today the test stops once the sprites read "bgmButton_off", "seButton_off" and "pushButton_off" and the two silence checks pass. With the new lines, one more bgm tap must play music and save "True". If the code wrongly thought bgm was on after loading, that tap would save "False" and the test would fail.

In the privacy test, after YSZCYes and a restart, only the missing dialog is checked. Agreeing should stop the question but probably not remove the entry point to the policy. The end of the test shows that NotUseYSZC is what removes the button. So I assert that PrivacyPolicyButton still exists after the first restart. That separates agreeing, which hides the dialog, from the SDK turning the feature off, which hides both.

The customer service test has the same kind of gap. It checks that KFQQ is missing at the first start and present after UseKFQQ and a restart. It never shows that a restart alone does not bring KFQQ up. The file header says Restart keeps statics and PlayerPrefs. A restart that built the widget whatever the SDK said would still pass. I add a restart before UseKFQQ with a null check after it, so the later NotNull check reflects what UseKFQQ does.

I considered putting the missing effects-on check into the link test instead. That test sends seven taps, and sound lines there would not show which tap made them. Clearing the log inside the effects test at the point where it matters is more direct, and the link test keeps its job of counting browser lines. I also thought about tightening the privacy and terms counts in the link test. Two different option-window messages may both open the privacy page, so an exact count there would be a guess.

Edge cases: after PlayerPrefs.DeleteAll the shared setup gives every toggle as on. So the positive coin case needs no setup, and the restart inside it keeps effects and music on. The new clear after the effects toggle drops only lines that the final check was never meant to count.

Nothing here changes the game code, message names or saved keys. The new checks use only helpers the file already calls: Send, Logged, Restart, Find, Host.log, PlayerPrefs.GetString and the manager's getters. The added comments say why each clear or control is there, so a later change does not drop them.

What these tests should pin down: every toggle saves and reports both states. A redundant SDK sound call does nothing in either direction. Settings loaded as off can be toggled back on. Each "stays silent" or "stays hidden" check has a matching case that shows the sound or object does appear when it should.

@@ -18,11 +18,13 @@
 		Assert.True(Logged("audio: se plays se_ok once"));
 		Assert.True(Logged("audio: bgm stops"));
 		Assert.Equal("False", PlayerPrefs.GetString("isBgm"));
+		Assert.False(scriptManager.gameManagerScript.GetIsBgm());
 		// Cleared so that a bgm line from the start or from the first tap can't satisfy the next
 		// check.
 		Host.log.Clear();
 		Send("OptionWindow TapBgmButton");
 		Assert.True(Logged("audio: bgm plays bgm_shop"));
+		Assert.Equal("True", PlayerPrefs.GetString("isBgm"));
 		Assert.True(scriptManager.gameManagerScript.GetIsBgm());
 	}
 
@@ -34,9 +36,15 @@
 		Host.log.Clear();
 		Send("OptionWindow TapTOSButton");
 		// With effects off, the terms tap must log no se_ok line. The log was cleared just before,
-		// so any such line would come from this tap.
+		// so any such line would come from this tap. The browser line shows the tap did arrive, so
+		// the missing sound is not just a lost message.
+		Assert.Contains(Host.log, l => l.StartsWith("browser: "));
 		Assert.False(Logged("audio: se plays se_ok once"));
 		Send("OptionWindow TapSeButton");
+		Assert.Equal("True", PlayerPrefs.GetString("isSe"));
+		// The toggle tap may play se_ok itself now that effects are back on, so the log is cleared
+		// again before the terms tap that has to make the sound.
+		Host.log.Clear();
 		Send("OptionWindow TapTOSButton");
 		Assert.True(Logged("audio: se plays se_ok once"));
 	}
@@ -46,7 +54,9 @@
 	{
 		Send("OptionWindow TapPushButton");
 		Assert.Equal("False", PlayerPrefs.GetString("isPush"));
+		Assert.False(scriptManager.gameManagerScript.GetIsPush());
 		Send("OptionWindow TapPushButton");
+		Assert.Equal("True", PlayerPrefs.GetString("isPush"));
 		Assert.True(scriptManager.gameManagerScript.GetIsPush());
 	}
 
@@ -61,9 +71,16 @@
 		Send("CYReceiver stopSound");
 		Assert.True(Logged("audio: bgm stops"));
 		Assert.False(scriptManager.gameManagerScript.GetIsBgm());
+		// A second stopSound finds the music already off and must neither stop it again nor turn
+		// it back on.
+		Host.log.Clear();
+		Send("CYReceiver stopSound");
+		Assert.False(Logged("audio: bgm stops"));
+		Assert.False(scriptManager.gameManagerScript.GetIsBgm());
 		Host.log.Clear();
 		Send("CYReceiver openSound");
 		Assert.True(Logged("audio: bgm plays bgm_shop"));
+		Assert.True(scriptManager.gameManagerScript.GetIsBgm());
 	}
 
 	[Fact]
@@ -81,6 +98,35 @@
 		Assert.DoesNotContain("audio: bgm plays bgm_shop", Host.log);
 		Send("COIN OnMouseDown");
 		Assert.DoesNotContain("audio: se plays se_coin once", Host.log);
+		Assert.False(scriptManager.gameManagerScript.GetIsBgm());
+		Assert.False(scriptManager.gameManagerScript.GetIsPush());
+		// Settings loaded as off must turn on with a single tap each, not off a second time.
+		Host.log.Clear();
+		Send("OptionWindow TapBgmButton");
+		Assert.True(Logged("audio: bgm plays bgm_shop"));
+		Assert.Equal("True", PlayerPrefs.GetString("isBgm"));
+		Send("OptionWindow TapSeButton");
+		Assert.Equal("True", PlayerPrefs.GetString("isSe"));
+		Send("OptionWindow TapPushButton");
+		Assert.Equal("True", PlayerPrefs.GetString("isPush"));
+		Host.log.Clear();
+		Send("COIN OnMouseDown");
+		Assert.True(Logged("audio: se plays se_coin once"));
+	}
+
+	[Fact]
+	public void CoinTapPlaysItsSoundWhileEffectsAreOn()
+	{
+		// The silent coin tap above only means something if the same tap sounds with effects on,
+		// both at the first start and after a restart that keeps them on.
+		Send("COIN OnMouseDown");
+		Assert.True(Logged("audio: se plays se_coin once"));
+		Host.log.Clear();
+		Restart();
+		Assert.True(Logged("audio: bgm plays bgm_shop"));
+		Host.log.Clear();
+		Send("COIN OnMouseDown");
+		Assert.True(Logged("audio: se plays se_coin once"));
 	}
 
 	[Fact]
@@ -119,6 +165,8 @@
 		// After YSZCYes the next start doesn't ask. DeleteAll then empties the saved prefs, so
 		// NotUseYSZC alone must keep both the dialog and the button away at the following start.
 		Assert.False(Logged("android: OnShowYSZC()"));
+		// Agreeing only stops the question; the button that opens the policy stays.
+		Assert.NotNull(Find("PrivacyPolicyButton"));
 		PlayerPrefs.DeleteAll();
 		Send("MrN NotUseYSZC");
 		Restart();
@@ -130,6 +178,10 @@
 	public void CustomerServiceShowsWhenTheSdkAsks()
 	{
 		Assert.Null(Find("KFQQ"));
+		// A restart without the SDK asking must not bring it up either, so the later NotNull check
+		// shows what UseKFQQ does rather than what any restart does.
+		Restart();
+		Assert.Null(Find("KFQQ"));
 		Send("MrN UseKFQQ");
 		Restart();
 		Assert.NotNull(Find("KFQQ"));
